The sum of the installment boxes in somaCents repeats the same condition and conversion once for each of the 24 boxes, so a single mistyped number would silently give a wrong remainder. State the rule once, with every parcela value giving the same result as today.

somaCents adds up the first parcela value boxes and returns totalPedido minus that sum. Today the rule is spelled out as 24 separate if statements, each pairing a threshold with a box of the same number: parcela >= 1 with txtValor1, and so on up to parcela >= 24 with txtValor24. Nothing ties the two numbers on a line together, so a slip in either one still compiles and just yields a wrong amount. The only real information in those lines is the order of the boxes.

I put the boxes in an ordered array and walk it with one loop that stops at parcela or at the end of the array, whichever comes first. I considered looking controls up by a name built from the index, but that swaps a compile-time check for a runtime string lookup, and a renamed box would only fail when the form is used. Typing the array as Control is enough because only Text is read, and it assumes nothing about the exact kind of box. The array has to be local or built after the form creates its controls, since a field initializer cannot refer to other instance fields; a local keeps it next to its only use.

With totalPedido 300, parcela 2 and boxes "100" and "150", the present conditions add the first two boxes and return 50; the loop visits indexes 0 and 1 and also returns 50. With parcela 0, no condition holds now and the loop body never runs, so both return 300. With parcela 30, all 24 conditions hold now, and the loop stops at the array length, so the same 24 boxes are read.

Conversion stays inside the loop, so a box beyond parcela is still never parsed and may hold blank or invalid text. The additions also happen in the same order, which matters for double rounding. Callers pass fixed counts such as 7, 13 and 24, so a test should pin those, plus 0, a value above 24, and an invalid text just past the last box counted. The comment that speaks of cumulative checks needs rewording, because there are no longer separate checks to describe.

@@ -19,33 +19,15 @@
         {
             try
             {
-                // The checks are cumulative, so parcela 3 reads boxes 1 to 3. Zero or less reads
+                Control[] caixas = {
+                    txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8,
+                    txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16,
+                    txtValor17, txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24
+                };
+                // The boxes are read in order, so parcela 3 reads boxes 1 to 3. Zero or less reads
                 // none and returns totalPedido, and anything over 24 reads the same 24 boxes.
                 double total = 0;
-                if (parcela >= 1) { total += Convert.ToDouble(txtValor1.Text); }
-                if (parcela >= 2) { total += Convert.ToDouble(txtValor2.Text); }
-                if (parcela >= 3) { total += Convert.ToDouble(txtValor3.Text); }
-                if (parcela >= 4) { total += Convert.ToDouble(txtValor4.Text); }
-                if (parcela >= 5) { total += Convert.ToDouble(txtValor5.Text); }
-                if (parcela >= 6) { total += Convert.ToDouble(txtValor6.Text); }
-                if (parcela >= 7) { total += Convert.ToDouble(txtValor7.Text); }
-                if (parcela >= 8) { total += Convert.ToDouble(txtValor8.Text); }
-                if (parcela >= 9) { total += Convert.ToDouble(txtValor9.Text); }
-                if (parcela >= 10) { total += Convert.ToDouble(txtValor10.Text); }
-                if (parcela >= 11) { total += Convert.ToDouble(txtValor11.Text); }
-                if (parcela >= 12) { total += Convert.ToDouble(txtValor12.Text); }
-                if (parcela >= 13) { total += Convert.ToDouble(txtValor13.Text); }
-                if (parcela >= 14) { total += Convert.ToDouble(txtValor14.Text); }
-                if (parcela >= 15) { total += Convert.ToDouble(txtValor15.Text); }
-                if (parcela >= 16) { total += Convert.ToDouble(txtValor16.Text); }
-                if (parcela >= 17) { total += Convert.ToDouble(txtValor17.Text); }
-                if (parcela >= 18) { total += Convert.ToDouble(txtValor18.Text); }
-                if (parcela >= 19) { total += Convert.ToDouble(txtValor19.Text); }
-                if (parcela >= 20) { total += Convert.ToDouble(txtValor20.Text); }
-                if (parcela >= 21) { total += Convert.ToDouble(txtValor21.Text); }
-                if (parcela >= 22) { total += Convert.ToDouble(txtValor22.Text); }
-                if (parcela >= 23) { total += Convert.ToDouble(txtValor23.Text); }
-                if (parcela >= 24) { total += Convert.ToDouble(txtValor24.Text); }
+                for (int i = 0; i < parcela && i < caixas.Length; i++) { total += Convert.ToDouble(caixas[i].Text); }
                 // The result is negative when the installments exceed the order total.
                 return totalPedido - total;
             }
